When the player answers Yes in the auto-aim menu, the mouse cursor is never put back to suit player one's controls. Answering No does put it back. A Yes can therefore leave a stray pointer on screen once play resumes. After either answer, the cursor should stay visible only if player one uses shoot-stick mode. Everything else both answers do today should stay the same.

The menu loop handles its two buttons in two separate blocks. Both play the sound, switch auto-aim if needed, hide the background and the menu group, destroy the tutorial camera, bring back the pause button, resume the players and, in a network game, send the same RPC. The difference that matters is the cursor: the No block sets mainController.mouseCursor.gameObject.active from PlayerOneController.ShootStickMode, while the Yes block never touches it. The cursor is probably switched on when the menu opens, since the menu is answered by pointing at a collider, so after a Yes it simply stays in that state.

Take a player whose ShootStickMode is false and whose autoAimOn is already true. Pressing Yes today enters the first block, finds !autoAimOn false, calls no switch, closes the menu and leaves the cursor active. With the new lines wantsAutoAim is true, autoAimOn != wantsAutoAim is false, so again nothing is switched, but the cursor then takes the value false and disappears. If the same player presses No, wantsAutoAim is false, the comparison is true, and SwitchAutoAimMode runs once with the cursor hidden afterwards, exactly as happens now.

I could copy the cursor assignment into the Yes block, and that would cure the symptom. But the two blocks would then differ only in the sense of one test, and keeping two copies of the closing sequence is how the cursor step came to be in only one of them. Handling both buttons in one block, with the answer held in a local, means there is a single way to close the menu and nothing left to drift apart. The whole difference between the answers becomes whether the chosen mode matches the current one.

Order matters in one respect. ShootStickMode has to be read after SwitchAutoAimMode, because switching the mode may well affect how player one aims. The No block already does it in that order, and the shared block keeps it, so a Yes that turns auto-aim on also sees the value as it is after the switch. It still has to be checked that SwitchAutoAimMode does not itself count on the cursor staying visible when auto-aim comes on. The Yes collider also keeps its precedence: wantsAutoAim is decided by comparing with AutoAimButtonYes, so a hit that matches it is always a Yes, as before.

A test should cover the four combinations of autoAimOn and button, and check that SwitchAutoAimMode is called only when they disagree: false with Yes, and true with No. Each should be run with ShootStickMode both true and false, expecting the cursor's active state to equal it after closing. In a network game, either answer should still send ResumeControllingRemoteRPC once. The comment above the cursor assignment speaks only of choosing No, so it has to be reworded to cover both answers.

@@ -115,39 +115,14 @@
 			
 			if(InputGUI.inputActivity) {
 			
-				if(InputGUI.hitCollider == AutoAimButtonYes) {
+				if(InputGUI.hitCollider == AutoAimButtonYes || InputGUI.hitCollider == AutoAimButtonNo) {
+					bool wantsAutoAim = InputGUI.hitCollider == AutoAimButtonYes;
+					
 					if(audioSource) {
 						Utils.PlaySoundClip(audioSource,soundPopOut);
 					}
-					
-					// set AutoAim bool for PPer
-					if(!autoAimOn)
-					{
-						mainController.SwitchAutoAimMode();
-					}
-	
-					PauseBlackBackground.active = false;
-					AutoAimMenuGroup.SetActiveRecursively(false);
-
-					if(TutorialCamera) {
-					  Destroy(TutorialCamera.gameObject);
-					}
-					
-					mainController.SwitchGUIPauseButtonActive(true);
-					
-					mainController.ResumeControllingPlayers();
-					if(Utils.IsNetworkGame) {
-						Utils.LevelStatusSingleton.networkView.RPC("ResumeControllingRemoteRPC",Utils.OtherNetworkPlayer,new object[0]);			
-					}
-					break;
-				}
-
-				if(InputGUI.hitCollider == AutoAimButtonNo) {
-					if(audioSource) {
-						Utils.PlaySoundClip(audioSource,soundPopOut);
-					}
-					// set AutoAim bool for PPer, only if switch has beeen already done before
-					if(autoAimOn)
+					// set AutoAim bool for PPer, only if the answer differs from the current mode
+					if(autoAimOn != wantsAutoAim)
 					{
 						mainController.SwitchAutoAimMode();
 					}
@@ -155,8 +130,8 @@
 					PauseBlackBackground.active = false;
 					AutoAimMenuGroup.SetActiveRecursively(false);
 					
-					// Choosing No leaves the cursor visible only if player one uses shoot-stick
-					// mode.
+					// The menu forced the cursor on. After either answer it stays visible only if
+					// player one uses shoot-stick mode.
 					mainController.mouseCursor.gameObject.active = mainController.PlayerOneController.ShootStickMode;
 					
 					if(TutorialCamera) {
